Dragging the slider on a double property gives one undo entry for the whole drag, but moving the same slider from the keyboard does not. Holding an arrow key writes a new value on every auto-repeat, and each write lands in the history separately, so undoing one adjustment can take dozens of steps and buries earlier work. Holding a slider key should count as one adjustment: one "Value" entry covering everything from press to release. The entry must also be closed properly if focus leaves, another key is pressed, a drag begins or the template unloads mid-hold.

The class exists to turn a continuous gesture into a single history entry. Its header comment describes the mechanism: a drag opens a "Value" transaction when it starts, isPartOfAction makes the Value writes in between skip their own Start and Commit, and the transaction is committed when the drag ends. The sources wired to it are the ValueEditor and the slider's thumb, and for the thumb only DragStarted and DragCompleted are handled.

A WPF slider has another continuous gesture, which is holding a key. While it has focus it steps its value on the arrow keys, Page Up, Page Down, Home and End, and auto-repeat makes it step again and again. None of that goes through the thumb's drag events, so isPartOfAction stays false during a key hold and each Value write falls back to its own Start and Commit. The need follows directly from the design: the rule already applied to drags is simply not applied here.

Take a slider with a small step of 0.1 standing at 0.5, and suppose Right is held long enough for one press and four repeats, ending at 1.0. Under the present lines that is five separate writes and so five entries; one undo goes back only to about 0.9. With the new behaviour the first press opens the transaction, the four repeats fall inside it, and the release commits it. One undo returns to 0.5. A single tap still yields one entry, except that it is committed on release instead of at the moment of the write.

I reuse the steps the drag handlers take, with the same arguments to History.Start and the same NotifyStartPropertyChange call, so a key hold looks to the history just like a drag. An alternative is to merge neighbouring entries after a pause, using a timer. I reject it because it needs a guessed delay and would join separate taps that the user meant as separate adjustments. A key press has a clear beginning and end, just as a drag does, so there is no need to guess.

The handlers have to sit on the slider, not on the thumb, because the slider is what normally takes keyboard focus. The thumb is already found by name, and when it belongs to the slider's control template its TemplatedParent is the slider. I cast that to RangeBase, which comes from the Primitives namespace the file already imports and is enough for attaching key and focus handlers. If the cast fails, because some template places the thumb differently, the drag wiring works as before and key writes keep standing alone. That the template in use has the usual shape is probable, but still has to be checked.

I listen to PreviewKeyDown because the transaction must be open before the slider reacts. The slider handles its keys on the bubbling KeyDown and marks them handled, so an ordinary handler there would come too late or not run at all. The tunnelling event arrives first, which means even the first step of a hold falls inside the entry. The only import this needs is System.Windows.Input.

State is one nullable Key, the key whose hold owns the open transaction. A plain flag would not do, because I have to tell an auto-repeat of the same key from a different key. If the same key arrives again, nothing happens and the transaction stays open. If any other key arrives, the current hold is closed first, and a new one opens only if that key also moves the slider. So going from Right to Left without a gap gives two entries, and the late release of Right is ignored because it no longer matches.

Closing on any other key also covers modifiers. If somebody holds Right and then reaches for Ctrl+Z, the press of Ctrl commits the hold before Z arrives, so undo does not run against a half-open transaction. Alt is covered the same way, since it arrives as a different key value. I do not open a hold while a modifier is down: the slider acts on its plain keys, and a modified combination is more likely a shortcut meant for something else.

A release is not guaranteed to reach the slider. Focus can move to another control or another window while the key is down, so losing keyboard focus must close the hold too. Unloading the template is the other way out: the handlers are detached there, and after that neither a release nor a focus change would be heard. The unload path therefore commits any open hold before removing them. All these exits go through one helper that does nothing when no key is held, so two of them firing in a row cannot commit twice.

Drags and key holds can overlap, because the mouse can grab the thumb while a key is still down. Without care the drag would start a second transaction inside the first, and whichever ended first would clear isPartOfAction under the other. Both drag-start handlers therefore close a key hold before doing anything else. In the other direction, a key pressed during a drag finds isPartOfAction already true and opens nothing, so its step becomes part of the drag's entry. If the key is still repeating after the drag ends, the next repeat opens a fresh hold.

One case I accept is pressing a key when the slider is already at its limit. That opens and commits a transaction with no write in it. Clicking the thumb without moving it does the same under the present handlers, so whatever the history makes of an empty transaction, it already meets one. Predicting whether a key will move the value would mean repeating the slider's own rules about direction, which is not worth it here.

A test should raise key events on a slider in a loaded template and count history entries. One press with several repeats and a release should give one entry, and undoing it should restore the starting value. Further cases are Right followed by Left giving two entries, focus loss and unload each committing exactly once, and a thumb drag begun during a hold giving one entry for each gesture. The view model is created with a property and a parent item, and that construction stays as it is.

@@ -1,12 +1,14 @@
 /*
  * Binds one FXPropertyDouble to a template with a ValueEditor and a slider whose thumb is named
  * sliderThumb. Drags from either source open one undo transaction named "Value" when they start
- * and commit it when they end. In between, isPartOfAction makes the Value writes skip their own
- * Start/Commit, so a whole drag becomes one history entry. Template load attaches the handlers and
+ * and commit it when they end. Holding a key that moves the slider does the same from press to
+ * release. In between, isPartOfAction makes the Value writes skip their own Start/Commit, so a
+ * whole drag or key hold becomes one history entry. Template load attaches the handlers and
  * unload removes them.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using SelleVan.Common;
 using SelleVan.Editing;
@@ -57,6 +59,15 @@
 			{
 				sliderThumb.DragStarted += new DragStartedEventHandler(this.sliderThumb_DragStarted);
 				sliderThumb.DragCompleted += new DragCompletedEventHandler(this.sliderThumb_DragCompleted);
+
+				//the slider owning the thumb gets the keyboard input
+				RangeBase slider = sliderThumb.TemplatedParent as RangeBase;
+				if (slider != null)
+				{
+					slider.PreviewKeyDown += new KeyEventHandler(this.slider_PreviewKeyDown);
+					slider.PreviewKeyUp += new KeyEventHandler(this.slider_PreviewKeyUp);
+					slider.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.slider_LostKeyboardFocus);
+				}
 			}
 		}
 
@@ -79,6 +90,17 @@
 			{
 				sliderThumb.DragStarted -= new DragStartedEventHandler(this.sliderThumb_DragStarted);
 				sliderThumb.DragCompleted -= new DragCompletedEventHandler(this.sliderThumb_DragCompleted);
+
+				//no key release will be seen after this point
+				this.EndSliderKeyEdit();
+
+				RangeBase slider = sliderThumb.TemplatedParent as RangeBase;
+				if (slider != null)
+				{
+					slider.PreviewKeyDown -= new KeyEventHandler(this.slider_PreviewKeyDown);
+					slider.PreviewKeyUp -= new KeyEventHandler(this.slider_PreviewKeyUp);
+					slider.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(this.slider_LostKeyboardFocus);
+				}
 			}
 		}
 
@@ -87,11 +109,12 @@
 		#region Button Events
 
 		/// <summary>
-		/// Editor drags and thumb drags use the same steps: set the flag, open the "Value"
-		/// transaction, then notify.
+		/// Editor drags and thumb drags use the same steps: close a key hold still open, set the
+		/// flag, open the "Value" transaction, then notify.
 		/// </summary>
 		private void OnValueDragStarted(object sender, RoutedEventArgs e)
 		{
+			this.EndSliderKeyEdit();
 			isPartOfAction = true;
 
 			this.History.Start("Value", this.GetEffectPropertiesChangedAction(), true);
@@ -114,6 +137,7 @@
 		/// </summary>
 		void sliderThumb_DragStarted(object sender, DragStartedEventArgs e)
 		{
+			this.EndSliderKeyEdit();
 			isPartOfAction = true;
 
 			this.History.Start("Value", this.GetEffectPropertiesChangedAction(), true);
@@ -131,5 +155,65 @@
 		}
 
 		#endregion Slider Thumb Events
+
+		#region Slider Key Events
+
+		/// <summary>
+		/// The key whose hold has the "Value" transaction open, or null when there is none.
+		/// </summary>
+		private Key? heldSliderKey;
+
+		/// <summary>
+		/// Opens the transaction before the slider reacts to the first press. Auto-repeat of the
+		/// same key stays inside it; any other key closes it first.
+		/// </summary>
+		void slider_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (heldSliderKey == e.Key)
+				return;
+
+			this.EndSliderKeyEdit();
+
+			if (isPartOfAction || Keyboard.Modifiers != ModifierKeys.None || !IsSliderKey(e.Key))
+				return;
+
+			heldSliderKey = e.Key;
+			isPartOfAction = true;
+
+			this.History.Start("Value", this.GetEffectPropertiesChangedAction(), true);
+			this.NotifyStartPropertyChange();
+		}
+
+		void slider_PreviewKeyUp(object sender, KeyEventArgs e)
+		{
+			if (heldSliderKey == e.Key)
+				this.EndSliderKeyEdit();
+		}
+
+		void slider_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			this.EndSliderKeyEdit();
+		}
+
+		/// <summary>
+		/// Commits the key hold's transaction. Does nothing when no key is held.
+		/// </summary>
+		private void EndSliderKeyEdit()
+		{
+			if (heldSliderKey == null)
+				return;
+
+			this.History.Commit();
+			isPartOfAction = false;
+			heldSliderKey = null;
+		}
+
+		private static bool IsSliderKey(Key key)
+		{
+			return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down
+				|| key == Key.PageUp || key == Key.PageDown || key == Key.Home || key == Key.End;
+		}
+
+		#endregion Slider Key Events
 	}
 }
